The rule for turning an image source into an absolute URI is written out twice, once for BitmapImage and once for BitmapFrame. The hash and equality code around it adds null checks and nested branches that decide nothing on their own. Someone changing how relative URIs are handled could easily update one copy and miss the other, and then the two kinds of source would be identified by different rules. Please state the rule once and flatten the surrounding logic. Which sources count as equal, and the hash each one gets, must stay exactly as they are.

GetUri handles two kinds of source. For a BitmapImage it returns UriSource when that is absolute, combines it with BaseUri when it is relative and a base exists, and otherwise drops through. For a BitmapFrame it parses the frame's string form and then applies the same three-way decision to the parsed value. Only the origin of the URI differs; the absolute, relative-with-base and relative-without-base cases are the same rule spelled twice.

That matters because both the hash and the comparison rest on this one answer. If someone adjusts relative handling in one branch only, a BitmapImage and a BitmapFrame start following different identity rules, and nothing in the code would point that out. So I want a single small helper, ResolveUri, that takes a base and a URI and returns the absolute form or null, with both branches calling it. The comment about relative URIs belongs with the rule, so it moves there.

I considered folding the two branches of GetUri into one by extracting a base and a URI first and resolving at the end. That needs extra locals and still has to keep the frame's type-name test and its TryCreate call, so it reads no better. Leaving each branch to find its own URI and hand it over is the smaller step. The helper accepts a null URI and returns null, which lets the BitmapImage branch lose its separate UriSource check.

The BitmapImage branch now returns straight away, where today an unresolvable one carries on to the BitmapFrame cast. This is safe: the two are separate WPF classes, so for a BitmapImage that cast gives null and the method ends at return null anyway. One small difference is that BaseUri is now read even when the URI is already absolute or missing. It is a plain property read whose value the helper then ignores, so the result is unaffected.

The callers can shrink as well. GetSourceHashCode guards against a null source before calling GetUri, but GetUri only applies "as" casts to its argument, so null already comes back as null and the hash is 0 either way. In SourcesEqual, the test that exactly one side is null runs after Equals(x, y) has returned true for two nulls, so at that point "either is null" means the same thing. It can share a condition with the type comparison, provided the null tests come first so that GetType is never called on null. The ending becomes one expression: a non-null first URI that equals the second. I keep both GetUri calls ahead of it, so both sources are still examined as they are now.

Take a BitmapImage whose UriSource is the relative "icons/open.png" and whose base ends in "/res/". Today the absolute test fails, the base is present, and the result is a URI ending in "/res/icons/open.png"; the helper goes through the same steps to the same value. Without a base, today's code falls to return null and the hash is 0; the helper returns null and the hash is again 0. Two distinct BitmapImage objects of that second kind compare unequal before and after, because a null first URI never counts as a match.

The type check has to survive the merge. A BitmapImage and a BitmapFrame that resolve to the same URI are unequal today, and they stay unequal, since differing types still return false before any URI is compared. Everything involved is private and static, and the icon conversion that PdfDocumentView calls is not part of this.

A test should pin down equality and hash for these pairs: two images with the same absolute URI, a relative one with a base against its absolute equivalent, two distinct relative ones without a base, null against null, null against an image, and an image against a frame of the same URI. The helpers are private, so such a test probably has to go through whichever type uses these keys.

@@ -180,14 +180,8 @@
 
 			private static int GetSourceHashCode(ImageSource source)
 			{
-				if (source != null)
-				{
-					Uri uri = GetUri(source);
-					if (uri != null)
-						return uri.GetHashCode();
-				}
-
-				return 0;
+				Uri uri = GetUri(source);
+				return uri != null ? uri.GetHashCode() : 0;
 			}
 
 			private static bool SourcesEqual(ImageSource x, ImageSource y)
@@ -195,36 +189,19 @@
 				if (Equals(x, y))
 					return true;
 
-				if ((x == null) != (y == null))
-					return false;
-
-				if (x.GetType() != y.GetType())
+				if (x == null || y == null || x.GetType() != y.GetType())
 					return false;
 
 				var xUri = GetUri(x);
 				var yUri = GetUri(y);
-				if (xUri != null)
-					return xUri == yUri;
-
-				return false;
+				return xUri != null && xUri == yUri;
 			}
 
 			private static Uri GetUri(ImageSource image)
 			{
-				// Relative URIs are resolved against BaseUri. Without a base they give no URI, so
-				// the source is then compared by instance only.
 				var bitmapImage = image as BitmapImage;
 				if (bitmapImage != null)
-				{
-					if (bitmapImage.UriSource != null)
-					{
-						if (bitmapImage.UriSource.IsAbsoluteUri)
-							return bitmapImage.UriSource;
-
-						if (bitmapImage.BaseUri != null)
-							return new Uri(bitmapImage.BaseUri, bitmapImage.UriSource);
-					}
-				}
+					return ResolveUri(bitmapImage.BaseUri, bitmapImage.UriSource);
 
 				var bitmapFrame = image as BitmapFrame;
 				if (bitmapFrame != null)
@@ -233,16 +210,20 @@
 					var source = bitmapFrame.ToString();
 					Uri uri;
 					if ((source != bitmapFrame.GetType().FullName) && Uri.TryCreate(source, UriKind.RelativeOrAbsolute, out uri))
-					{
-						if (uri.IsAbsoluteUri)
-							return uri;
-
-						if (bitmapFrame.BaseUri != null)
-							return new Uri(bitmapFrame.BaseUri, uri);
-					}
+						return ResolveUri(bitmapFrame.BaseUri, uri);
 				}
 
 				return null;
+			}
+
+			private static Uri ResolveUri(Uri baseUri, Uri uri)
+			{
+				// Relative URIs are resolved against the base. Without a base they give no URI, so
+				// the source is then compared by instance only.
+				if (uri == null || uri.IsAbsoluteUri)
+					return uri;
+
+				return baseUri != null ? new Uri(baseUri, uri) : null;
 			}
 		}
 	}
